When the data context changes, automatic focus stops on the first TextBox reached, even if it is read-only, so the user still has to tab on before typing. Prefer a TextBox that accepts input. Where only read-only ones are reachable, keep focusing the first of them.

The walk calls MoveFocus with a Next request, reads back the focused element and stops as soon as that element is a TextBox. Nothing looks at IsReadOnly. A read-only TextBox still takes keyboard focus and is a tab stop by default, so a form that opens with, say, a read-only identifier leaves the caret in a field that ignores typing. That defeats the likely purpose of setting the property.

The simplest answer is to tighten the type check so that read-only boxes never end the walk. On its own that costs something: a form with nothing but read-only boxes gets focus on the first one today, and it would instead end up wherever the walk gives up. So I remember the first read-only TextBox met on the way and focus it if the loop ends without finding an editable one. Leaving the lambda directly on an editable hit keeps that fallback from running after a success. A separate switch for this seems unnecessary, since the property is a plain bool and preferring a usable field suits its existing meaning.

Take focus starting on a button, followed by read-only box A and editable box B. Today the walk ends on A; with the change it notes A, moves on and ends on B. With the button, then A, then read-only box C, and focus wrapping to the button, today also ends on A. The new walk passes A and C, breaks on the original focus, and then puts focus back on A.

The loop still terminates for the same reasons: the original focus, a null focus, or an element already in visited. It can run longer, though, and because MoveFocus is not confined to the element, an editable box beyond it can now win over a read-only one inside. Today's walk already travels that far when it meets no TextBox, so I accept this. Tests should pin down both examples, plus the case where the first box is editable, which must still win immediately. Both comments describing the stop condition need to follow.

@@ -1,7 +1,8 @@
 /*
  * While the property is true, each DataContextChanged on the element queues a walk that moves
  * keyboard focus forward, starting from the current focus or from the element, until focus lands
- * on a TextBox.
+ * on a TextBox that is not read-only. If the walk meets only read-only ones, the first of them
+ * gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,27 @@
                 TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement move = focused as UIElement ?? frameworkElement;
                 var visited = new HashSet<UIElement>();
+                TextBox firstReadOnly = null;
 
-                // Stops on a TextBox, on getting back to the original focus, or when nothing is
-                // focused. If focus cycles elsewhere, visited ends the loop: for A, B, C, B,
-                // Add(B) fails.
+                // Stops on an editable TextBox, on getting back to the original focus, or when
+                // nothing is focused. If focus cycles elsewhere, visited ends the loop: for
+                // A, B, C, B, Add(B) fails.
                 while (visited.Add(move))
                 {
                     move.MoveFocus(request);
                     move = FocusManager.GetFocusedElement(
                         FocusManager.GetFocusScope(frameworkElement)) as UIElement;
-                    if (move is TextBox) break;
+                    TextBox textBox = move as TextBox;
+                    if (textBox != null && !textBox.IsReadOnly) return;
+                    firstReadOnly = firstReadOnly ?? textBox;
                     if (move == focused) break;
                     if (move == null) break;
+                }
+
+                // No editable TextBox was reached, so settle for the first read-only one.
+                if (firstReadOnly != null)
+                {
+                    firstReadOnly.Focus();
                 }
             }), DispatcherPriority.ApplicationIdle);
         }
